Clicking a decoration entry that costs more gold than the player has only plays a refusal sound. The label shows the full price in red, and the player has to work out how much is missing. After such a click, the price label should briefly blink and show the missing amount with a minus sign, then return to the normal price. It must stay correct if gold or the entry changes meanwhile, or if the panel is hidden. Designers should be able to tune the duration and blinking per prefab, with a zero duration switching it off. Owned entries keep their present behaviour.

The refusal branch in OnClick covers two quite different situations with one response. If consumeNum is greater than the current gold, or the entry is already complete, it plays sound 34 and returns. For an owned entry that is enough, because there is nothing left to buy. For an entry the player wants but cannot pay for, the sound says no without saying why or by how much.

The label helps only a little. The ConsumeNum setter writes the bare price, and OnGoldChanged paints it red when the price is above gold and white otherwise. That colour is already there before the click, so the click itself changes nothing on screen. Take a price of 200 and gold of 130: the label reads "200" in red before the click, during it and after it.

The missing figure is one subtraction away, and both operands are already used in this class. I want the click to swap the label to the shortfall for a moment, blink it so the eye goes there, and then restore the price. With 200 and 130 the label reads "-70", then "200" again, still red.

I considered opening a message window or moving the player to a place where gold can be earned. Either would need a window or texts from elsewhere, and probably new language entries too. A minus sign and a number need no translation, and the label is already the thing the player is looking at. Showing the shortfall permanently would be worse, since the price is what one compares between entries.

The main design question is who owns the label. At present the text is written in the setter and the colour in OnGoldChanged. Adding a third writer for the hint invites them to overwrite one another. So I put text and colour into a single RefreshConsumeText, which picks the shortfall while a hint is running and the price otherwise. The running coroutine handle, shortfallHint, is the only extra state, and it doubles as the flag.

Gold can change while the hint is up, because the entry listens to OnGoldChange. If gold goes from 130 to 150 during the hint, the label should move from "-70" to "-50". If it reaches 200, the comparison 200 > 200 is false, the entry is affordable, and the hint has to end at once with a white "200". A figure like "-0" or a negative shortfall must never appear, so OnGoldChanged cancels the hint before it refreshes whenever the price is covered.

The price can change as well. SetData runs for each decoration id when the panel fills its list, and nothing stops it from being called on an entry whose hint is still running. Every price goes through the ConsumeNum setter, so cancelling there covers both the long-scroll price and the ordinary one. The label then shows the new price right away instead of a shortfall worked out for the previous item.

Hiding the panel is the case that is easy to miss. Unity stops coroutines when their GameObject is deactivated, and the code after the last yield never runs. Without cleanup the entry would come back with "-70" frozen at whatever alpha it had. An OnDisable that cancels the hint and refreshes the label fixes that. It does nothing when no hint is active, so ordinary teardown does not touch the label or read the gold there.

For the blink I animate only the alpha of the red colour. A scale pulse would need the original scale remembered and put back on every exit path, while the colour is already recomputed by RefreshConsumeText. Each blink goes from full alpha down to 0.25 and back, so the label starts and finishes opaque. With the defaults of 1.5 seconds and three blinks, one blink lasts half a second; a quarter of a second in, the phase is 0.5 and the alpha is at its minimum.

Timing uses Time.unscaledDeltaTime. This is feedback on a menu click, and if the game happens to lower its time scale while a panel is open, the hint would otherwise hang. Repeated clicks should restart the hint rather than stack several coroutines on one label, so showing it always cancels the previous one first.

Both numbers become serialized fields with initial values, so existing prefabs pick up the defaults without being resaved. A duration of zero or less returns before anything starts, which leaves just the sound as today. A blink count of zero keeps the phase at zero, so the shortfall stays steady and fully opaque for the whole duration. The early return matters for another reason: StartCoroutine runs up to the first yield synchronously, and a routine that finished immediately would clear the handle before the assignment stored it again.

I am careful about the type of Gold. The present code only compares it with an int, so I never store the difference in a typed local; it goes straight into the string concatenation. That compiles whether the property is an int or a wider number. The comparison itself moves into one property, IsShortOfGold, so the click, the colour and the cancelling rule cannot drift apart at the boundary.

Nothing changes for the rest of the program. SetData keeps its signature, so the panel that passes a DecorateId to it works as before, and the subscribed handler keeps its parameterless form. Sound 34 still plays for both refusals, and an owned entry gets no hint even if its price is above current gold. The affordable path after the return is not involved.

A test should pin the sequence with price 200 and gold 130: "200" in red, a click giving "-70", and "200" in red again once the duration has passed. It should also raise gold to 150 and then 200 during a hint, expecting "-50" and then a white "200". Further cases are disabling the object mid-hint and finding the price restored, assigning another item mid-hint and finding the new price, clicking twice quickly, and a zero duration leaving the label alone.

@@ -4,8 +4,10 @@
  * count come from the long-shop entry; otherwise the price is the item's gold cost. Start wires
  * the button and subscribes to gold changes, and OnDestroy unsubscribes, so the price turns red
  * whenever it exceeds current gold. Clicking an affordable, incomplete entry closes the panel and
- * opens the long-fragment window or the decoration shop.
+ * opens the long-fragment window or the decoration shop. Clicking an unaffordable one makes the
+ * price label blink and show the missing gold for a moment before the price comes back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,17 @@
     Image icon;
     [SerializeField]
     Text consumeText;
+    /// <summary>
+    /// Seconds the price label shows the missing gold after a click on an unaffordable entry.
+    /// Zero or less turns the hint off.
+    /// </summary>
+    [SerializeField]
+    float shortfallHintTime = 1.5f;
+    /// <summary>
+    /// How often the label blinks during the hint. Zero shows the missing gold without blinking.
+    /// </summary>
+    [SerializeField]
+    int shortfallBlinkCount = 3;
     [SerializeField]
     Text nameText;
     [SerializeField]
@@ -39,13 +52,27 @@
         set
         {
             consumeNum = value;
-            consumeText.text = consumeNum.ToString();
-            OnGoldChanged();
+            // A running hint belongs to the previous price.
+            CancelShortfallHint();
+            RefreshConsumeText();
         }
     }
     bool isComplete;
     [SerializeField]
     Image bg;
+
+    static readonly Color unaffordableColor = new Color(1f, 0.2f, 0.2f, 1f);
+    // Alpha of the price label at the faintest point of a blink.
+    const float shortfallMinAlpha = 0.25f;
+
+    // The running hint, or null while the label shows the plain price.
+    Coroutine shortfallHint;
+
+    // Gold exactly equal to the price counts as affordable.
+    bool IsShortOfGold
+    {
+        get { return consumeNum > AquariumMainGame.Instance.Gold; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -55,6 +82,16 @@
         AquariumMainGame.Instance.OnGoldChange += OnGoldChanged;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can restore the label, so do it here.
+        if (shortfallHint != null)
+        {
+            CancelShortfallHint();
+            RefreshConsumeText();
+        }
+    }
+
     private void OnDestroy()
     {
         AquariumMainGame.Instance.OnGoldChange -= OnGoldChanged;
@@ -62,11 +99,16 @@
 
     void OnClick()
     {
-        // Unaffordable or already owned entries only play sound 34; complete entries also have
-        // their button made non-interactable in SetData.
-        if (consumeNum > AquariumMainGame.Instance.Gold || isComplete)
+        // Unaffordable or already owned entries play sound 34, and unaffordable ones also show how
+        // much gold is missing; complete entries also have their button made non-interactable in
+        // SetData.
+        if (IsShortOfGold || isComplete)
         {
             SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(34).sound);
+            if (!isComplete)
+            {
+                ShowShortfallHint();
+            }
             return;
         }
         SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(7).sound);
@@ -161,15 +203,69 @@
 
     void OnGoldChanged()
     {
-        if (ConsumeNum > AquariumMainGame.Instance.Gold)
-        {
-            // Red when the price exceeds gold and white otherwise; gold exactly equal to the price
-            // counts as affordable.
-            consumeText.color = new Color(1f, 0.2f, 0.2f, 1f);
-        }
-        else
-        {
-            consumeText.color = Color.white;
-        }
+        // Nothing is missing any more, so the hint ends early.
+        if (!IsShortOfGold)
+        {
+            CancelShortfallHint();
+        }
+        RefreshConsumeText();
+    }
+
+    /// <summary>
+    /// Writes the label: the missing gold while the hint runs, the price otherwise. Red when the
+    /// price exceeds gold and white otherwise.
+    /// </summary>
+    void RefreshConsumeText()
+    {
+        if (shortfallHint != null)
+        {
+            consumeText.text = "-" + (consumeNum - AquariumMainGame.Instance.Gold);
+        }
+        else
+        {
+            consumeText.text = consumeNum.ToString();
+        }
+        consumeText.color = IsShortOfGold ? unaffordableColor : Color.white;
+    }
+
+    void ShowShortfallHint()
+    {
+        if (shortfallHintTime <= 0f)
+        {
+            return;
+        }
+        // Clicking again restarts the hint.
+        CancelShortfallHint();
+        shortfallHint = StartCoroutine(PlayShortfallHint());
+        RefreshConsumeText();
+    }
+
+    /// <summary>
+    /// Only stops the hint; the caller refreshes the label.
+    /// </summary>
+    void CancelShortfallHint()
+    {
+        if (shortfallHint != null)
+        {
+            StopCoroutine(shortfallHint);
+            shortfallHint = null;
+        }
+    }
+
+    IEnumerator PlayShortfallHint()
+    {
+        float elapsed = 0f;
+        while (elapsed < shortfallHintTime)
+        {
+            // Each blink fades from opaque to the minimum alpha and back.
+            float phase = Mathf.Repeat(elapsed / shortfallHintTime * shortfallBlinkCount, 1f);
+            Color color = unaffordableColor;
+            color.a = Mathf.Lerp(shortfallMinAlpha, 1f, Mathf.Abs(1f - 2f * phase));
+            consumeText.color = color;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        shortfallHint = null;
+        RefreshConsumeText();
     }
 }
